ConsentSettings spells out which purpose belongs to which field twice, once for reading and once for writing, so the two lists can drift apart. Keep that pairing in a single place, with reads, writes and the handling of unhandled purposes behaving exactly as today.

Get and Set each carry their own switch over ConsentPurpose, and both pair the same four purposes with the same four fields. Nothing ties them together: if a fifth purpose is added to Get but missed in Set, the write is dropped silently, because Set has no default branch, and the read keeps returning whatever the field held. For consent state that is a quiet and awkward mistake, so I want one pairing that both directions go through.

The operations differ only in whether they read or assign the field, which is what a ref return expresses. A private Slot method returns a reference to the matching field; Get reads through it and Set assigns through it. An array indexed by purpose would also remove the duplication, but other code compares analytics, attribution, advertising and personalization directly, and a serialized field holds this type, so the four fields should stay as they are. Ref returns need C# 7, so the project's language version has to be checked.

The unhandled case needs care, since a ref return must always refer to something. Each caller passes in a local for that purpose. In Get the local holds Unknown, so an unrecognised purpose still reads as Unknown. In Set the assignment lands in a local that is then thrown away, so nothing is stored. A shared fallback field would be wrong here, because a stray write would stick and show up in later reads.

Set(ConsentPurpose.Advertising, ConsentState.Denied) followed by Get for Advertising gives Denied under both forms. With a cast value matching none of the four, setting Granted leaves every field alone and Get gives Unknown, again under both. A test should pin down that second case, and also set each purpose to a non-default state in turn, checking that only its own field changes. The signatures of Get and Set stay the same, so callers need no change.

@@ -18,26 +18,28 @@
         {
             // A purpose outside the four handled reads as Unknown, so IsUnknown returns true for
             // it and IsGranted false.
+            ConsentState fallback = ConsentState.Unknown;
+            return Slot(purpose, ref fallback);
+        }
+
+        // The only pairing of purposes with fields; any other purpose resolves to unhandled.
+        private ref ConsentState Slot(ConsentPurpose purpose, ref ConsentState unhandled)
+        {
             switch (purpose)
             {
-                case ConsentPurpose.Analytics: return analytics;
-                case ConsentPurpose.Attribution: return attribution;
-                case ConsentPurpose.Advertising: return advertising;
-                case ConsentPurpose.Personalization: return personalization;
-                default: return ConsentState.Unknown;
+                case ConsentPurpose.Analytics: return ref analytics;
+                case ConsentPurpose.Attribution: return ref attribution;
+                case ConsentPurpose.Advertising: return ref advertising;
+                case ConsentPurpose.Personalization: return ref personalization;
+                default: return ref unhandled;
             }
         }
 
         public void Set(ConsentPurpose purpose, ConsentState state)
         {
             // Unhandled purposes are ignored silently, with nothing stored.
-            switch (purpose)
-            {
-                case ConsentPurpose.Analytics: analytics = state; break;
-                case ConsentPurpose.Attribution: attribution = state; break;
-                case ConsentPurpose.Advertising: advertising = state; break;
-                case ConsentPurpose.Personalization: personalization = state; break;
-            }
+            ConsentState discarded = ConsentState.Unknown;
+            Slot(purpose, ref discarded) = state;
         }
 
         public bool IsGranted(ConsentPurpose purpose) { return Get(purpose) == ConsentState.Granted; }
